Clicking the links that open the quality control sheet, the referral to a specialised institution or the expertise result does nothing when the patient, the expertise date or, for the referral, the KEK referral is missing. Users should be told what to fill in first, so the links don't look broken.

Three handlers check their prerequisites and return without a word when one fails. `QualityAddlinkLabel_LinkClicked` and `ResultAddlinkLabel_LinkClicked` need `KekEvent.Patient` and a non-null `KekEvent.ExpertiseDate`, and `OtherLPURefferallinkLabel_LinkClicked` needs `KekEvent.KekRefferal` as well. The conditions are right, but the user cannot tell a refused click from a broken link. The result handler is also inconsistent with itself: according to its own comment, a missing sub characteristic is reported, while a missing patient or date is not.

I keep each condition and its `return`, and show a `MessageBox` just before returning. Disabling the links would also prevent the dead click, but a greyed link does not say which field is empty, and its state would have to follow every change of the patient and the date. I considered one shared check for all three handlers, but the referral handler has an extra requirement and each action deserves its own wording, so one direct call in each place is simpler. Each text names everything its check requires instead of claiming that all of it is empty, so it stays true when only one value is missing.

Take an event with a patient but no expertise date. Today a click on the quality link satisfies `KekEvent.ExpertiseDate.IsNull` and just returns. With the change it first says that a patient and an expertise date are needed, then returns. With a patient and a date but a null `KekRefferal`, the referral link is silent today, and it will name the KEK referral among the requirements.

In the result handler the patient and date check still comes before the sub characteristic check, so an event lacking everything gets one message per click, not two. When the prerequisites are met, none of the new calls is reached. A test should pin down that each missing value alone produces the message and opens no child form, and that a complete event shows none of these messages. The comments above the three checks describe the silent return, so they have to change too.

@@ -585,10 +585,11 @@
 
         private void QualityAddlinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A patient and an expertise date are required; without them the click returns without
-            // a message.
+            // A patient and an expertise date are required; without them the user is told what to
+            // fill in and the click returns.
             if (KekEvent.Patient == null || KekEvent.ExpertiseDate.IsNull)
             {
+                MessageBox.Show("Для работы с листом оценки качества необходимо указать пациента и дату экспертизы.", "Администрирование работы КЭК");
                 return;
             }            
             // Uses the same clone, edit and merge sequence as the referral: a new sheet is
@@ -622,9 +623,10 @@
         private void OtherLPURefferallinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Besides a patient and an expertise date, this also requires a referral; otherwise
-            // the click does nothing.
+            // the click only shows a message naming the three requirements.
             if (KekEvent.Patient == null || KekEvent.ExpertiseDate.IsNull || KekEvent.KekRefferal == null)
             {
+                MessageBox.Show("Для направления в спец. МО необходимо указать пациента, дату экспертизы и направление на экспертизу КЭК.", "Администрирование работы КЭК");
                 return;
             }
             AKUZ.Entities.KEK_EVENT editedEvent = KekEvent.Clone() as AKUZ.Entities.KEK_EVENT;
@@ -672,10 +674,11 @@
 
         private void ResultAddlinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A patient and a date are required silently, while a missing sub characteristic is
-            // reported with a message before returning.
+            // A patient and a date are checked first, then the sub characteristic. Each of the two
+            // checks reports its own message before returning.
             if (KekEvent.Patient == null || KekEvent.ExpertiseDate.IsNull)
             {
+                MessageBox.Show("Для ввода результата экспертизы необходимо указать пациента и дату экспертизы.", "Администрирование работы КЭК");
                 return;
             }
             if (KekEvent.KekEvchristicsSubDic == null)
